When the calendars handed to createCalendars contain the same name more than once, every copy is passed on for creation, so one call can create duplicate calendars. Each new name should be created only once per call, keeping the first calendar that carries it.

createCalendars fetches the service's calendars and builds gCalendarNames from them. It then walks olCal and queues every calendar whose CalName is not in that array. The check only looks at calendars that already exist. The comment inside the loop admits that the input calendars are never compared with each other. A caller that sends two calendars with the same new name gets both queued, and _service.createCalendars is asked to create two calendars with the same name. The method's own summary promises name-based filtering, so this gap undercuts it.

I want a second condition in the same if. Besides being absent from gCalendarNames, the name must not already have been queued earlier in this call. A HashSet<string> of queued names does this neatly: HashSet.Add returns false for a name it already holds. Because of the short-circuit &&, a name is recorded only when it is really being queued. I could run Distinct on olCal first, but that would need a comparer over CalendarDetails, which is defined elsewhere. It would also hide which copy survives. Scanning newCalList with Any for each input would work too, but it is clumsier. The set keeps the first occurrence and preserves input order. System.Collections.Generic is already imported.

Matching stays exact and case-sensitive, the same as the existing comparison against gCalendarNames. So "Home" and "home" in the input are still both created, just as the nearby comment says for existing names. A null CalName is acceptable to both the array Contains and the HashSet, so nothing new throws. The comment about passing on an empty list still holds, and the summary needs one more sentence covering repeated input names.

Take existing calendars ["Work"] and input names ["Home", "Home", "Work"]. Today newCalList holds both Home entries. With the change it holds only the first Home. The input ["Home", "home"] gives both entries before and after. A test should pin down the first case, including that the first Home object is the one passed on, plus the case-differing pair and an all-existing input that still yields an empty list.

@@ -125,7 +125,8 @@
 
 
         /// <summary>
-        /// Only calendars whose name does not match an existing calendar's name are created.
+        /// Only calendars whose name does not match an existing calendar's name are created. A name
+        /// repeated in the input is created once, from the first calendar that carries it.
         /// </summary>
         public void createCalendars(CalendarDetails[] olCal)
         {
@@ -138,12 +139,15 @@
             // an input calendar whose name differs from an existing one only in case is still
             // created.
             string[] gCalendarNames = gCalendars.Select(gCal => gCal.CalName).ToArray();
+            // Names already queued in this call; matched exactly like gCalendarNames, so names
+            // differing only in case are still treated as different.
+            HashSet<string> queuedNames = new HashSet<string>();
 
             foreach (CalendarDetails cal in olCal)
             {
-                // Input calendars are not checked against each other, so two new calendars with
-                // the same name are both passed on.
-                if (!gCalendarNames.Contains(cal.CalName))
+                // A name is skipped if it exists on the service or was queued earlier in this
+                // call, so only the first input calendar with a new name is passed on.
+                if (!gCalendarNames.Contains(cal.CalName) && queuedNames.Add(cal.CalName))
                 {
                     newCalList.Add(cal);
                 }
